When a connection is wrapped, reading begins before the constructor returns, so anything the other side sends before the caller has attached a handler for received data is silently lost. That is a real risk with a peer that speaks first, and the caller has no way to close the gap. Let callers who set the no-delay option, for both accepted and outgoing connections, also ask for reading to wait until they say they are ready, so the first bytes reach their handler. Asking twice must be harmless. Existing constructor calls must keep reading immediately, exactly as they do today.

The two constructors that take setNoDelay both finish by calling BeginRead on the stream. By the time the caller holds a reference to the new object, a read is already outstanding. DataReceived is a plain public delegate field, and it can only be assigned once that reference exists. So there is always a stretch between the read being posted and the handler being in place, and the comment on DataReceived admits what happens in it: the chunk is dropped, because the invoke is null-conditional.

Callers do work in exactly this order. The tests build a server side with new TcpClientBB(e.Client, true) and attach DataReceived in the next statement, and a client built from an endpoint gets its handlers after construction too. That is fine when the peer waits to be spoken to. When the peer sends a greeting at once, the outcome depends on which thread gets there first. Disconnected has the same shape, since it is also a field filled in after construction, so an early end of stream can probably go unnoticed as well.

The cause is that construction and the start of reading are one step. Three remedies suggest themselves. Passing handlers into the constructor would work, but a handler often needs the object itself, as the test that replies through serverSide does, and that variable is not assigned until the constructor returns. Queuing chunks inside the class until a handler appears is worse: the delegates are fields, so nothing runs on assignment, and the class would need its own rule for when to flush. Separating the two steps is simplest, because unread bytes can wait in the socket, which already holds them in order.

So I add an overload for the accepted client and one for the endpoint, each with a startReading flag after setNoDelay, and a public StartReading method. Passing false leaves the first read unposted. The caller attaches whatever handlers it wants and then calls StartReading. I put the flag on the setNoDelay pair only, because those already carry the connection options; a caller who wants to hold reading back simply states the no-delay choice as well.

The existing setNoDelay constructors keep their signatures and forward to the new ones with true. I prefer this to an optional parameter on them, since that would alter the signatures compiled callers bind to. Overload resolution stays clear: new TcpClientBB(e.Client, true) supplies one bool, while the new overload requires two, so the call still lands where it does now. A tag passed as the third argument is a string and cannot be taken for the flag.

Take an accepted connection whose peer sends the five bytes of "hello" immediately. Today, with new TcpClientBB(client, true), the read is posted in the constructor; if it completes before DataReceived is assigned, those five bytes are gone and the handler sees only what follows. With new TcpClientBB(client, true, false), no read is posted, the five bytes stay in the socket, the handler is attached, and StartReading posts the read that delivers them. With true as the last argument, the read is posted in the constructor and the old timing holds.

StartReading has to be safe to call more than once. Two outstanding reads would share the _receivedData buffer and could overwrite each other's bytes. I keep an int, _readDeferred, which is 1 only while the first read is still waiting, and StartReading swaps it to 0 with Interlocked.Exchange. Only the call that finds 1 posts a read; a second call, or one racing from another thread, finds 0 and returns. The polarity is deliberate: the default of 0 means an object whose constructor posts its own read needs no extra bookkeeping, and StartReading does nothing on it.

There is a consequence that callers need to know. An end of stream is only discovered by reading, so while reading is held back Disconnected is not raised either. If the peer leaves early, the news comes after StartReading, when the handler can be in place. A caller who passes false and never starts reading hears nothing at all, so the comments on the overload and the method say so. If BeginRead itself throws, the exception goes straight to whoever called StartReading, much as it leaves the constructor today.

Two comments stop being true and need mending. The header says an asynchronous read is outstanding for the object's whole life, and the DataReceived comment says reading starts inside the constructor without qualification. Both should describe the choice, and the second should still warn about dropped chunks for the immediate case.

A test should have the peer write first, build the wrapper with startReading false, pause, attach DataReceived, call StartReading, and expect the exact bytes in order. It should do this for an accepted client and for an endpoint connection. Another should call StartReading twice and check that later data still arrives intact, and one more should close the peer before reading starts and expect Disconnected only afterwards.

@@ -1,6 +1,8 @@
 /*
  * Wraps one TcpClient, either an accepted one passed in or a new connection to an endpoint, and
- * keeps an asynchronous read outstanding for its whole life. Each completed read raises
+ * keeps an asynchronous read outstanding once reading has started. The first read is posted by
+ * the constructor, or by StartReading when the constructor is told to hold it back. Each
+ * completed read raises
  * DataReceived with a copy of exactly the bytes received and then posts the next read. A zero-byte
  * read or any read error raises Disconnected instead. Sends are either blocking or asynchronous,
  * and the asynchronous path raises DataSent with the caller's state object. Close releases the
@@ -26,6 +28,9 @@
         private TcpClient _tcp;
         private NetworkStream _stream;
         private byte[] _receivedData;
+        // 1 while the first read is held back and waits for StartReading, otherwise 0. An int so
+        // that Interlocked can swap it.
+        private int _readDeferred;
 
         /// <summary>
         /// Public delegate fields rather than events, so assigning one replaces every handler
@@ -33,8 +38,10 @@
         /// </summary>
         public EventHandler Disconnected;
         /// <summary>
-        /// Reading starts inside the constructor. A chunk that arrives before a handler is assigned
-        /// is dropped, because the invoke is null-conditional.
+        /// Reading starts inside the constructor unless it is told otherwise. A chunk that is read
+        /// before a handler is assigned is dropped, because the invoke is null-conditional. To
+        /// receive everything from a peer that sends first, construct with startReading set to
+        /// false, assign the handlers and then call StartReading.
         /// </summary>
         public EventHandler<DataReceivedEventArgs> DataReceived;
         public EventHandler<DataSentEventArgs> DataSent;
@@ -60,13 +67,24 @@
         }
 
         public TcpClientBB(TcpClient tcp, bool setNoDelay, string tag = "")
+            : this(tcp, setNoDelay, true, tag)
+        {
+        }
+
+        /// <summary>
+        /// With startReading set to false no read is posted until StartReading is called, so the
+        /// handlers can be assigned first. Until then neither DataReceived nor Disconnected is
+        /// raised.
+        /// </summary>
+        public TcpClientBB(TcpClient tcp, bool setNoDelay, bool startReading, string tag = "")
         {
             CommonInit();
             _tcp = tcp;
             _tcp.NoDelay = setNoDelay;
             _stream = _tcp.GetStream();
             Tag = string.IsNullOrEmpty(tag) ? tcp.Client.RemoteEndPoint.ToString() : tag;
-            _stream.BeginRead(_receivedData, 0, _receivedData.Length, DataReceivedAsync, null);
+            _readDeferred = 1;
+            if (startReading) StartReading();
         }
 
         public TcpClientBB(IPEndPoint remoteEp, string tag = "")
@@ -86,6 +104,15 @@
         }
 
         public TcpClientBB(IPEndPoint remoteEp, bool setNoDelay, string tag = "")
+            : this(remoteEp, setNoDelay, true, tag)
+        {
+        }
+
+        /// <summary>
+        /// With startReading set to false the connection is made here, but no read is posted until
+        /// StartReading is called. Until then neither DataReceived nor Disconnected is raised.
+        /// </summary>
+        public TcpClientBB(IPEndPoint remoteEp, bool setNoDelay, bool startReading, string tag = "")
         {
             CommonInit();
             _receivedData = new byte[ReceiveBufferSize];
@@ -97,6 +124,22 @@
             _tcp.NoDelay = setNoDelay;
 
             Tag = string.IsNullOrEmpty(tag) ? remoteEp.ToString() : tag;
+            _readDeferred = 1;
+            if (startReading) StartReading();
+        }
+
+        /// <summary>
+        /// Posts the first read when the constructor was told to hold it back. Bytes that arrived
+        /// in the meantime wait in the socket and are delivered from here on, and a peer that has
+        /// already left is reported through Disconnected. Does nothing if reading has already
+        /// started.
+        /// </summary>
+        public void StartReading()
+        {
+            // Only one caller may post the first read, because two outstanding reads would share
+            // the receive buffer.
+            if (Interlocked.Exchange(ref _readDeferred, 0) == 0) return;
+
             _stream.BeginRead(_receivedData, 0, _receivedData.Length, DataReceivedAsync, null);
         }
 
